When a config file exists but cannot be read, loading it returns an empty config, the same thing a caller gets for a file that really holds nothing. Saving just answers false, whether the path is unwritable or the object is of the wrong type. Nobody can tell the user what went wrong.

After a load or save, the manager should be able to say why it failed, including the underlying cause such as the name of an unknown attribute, and should say nothing after a success. Return values, exceptions and the saved format must stay as they are. A missing file is still just null, with no reason given.

LoadConfig has three ordinary outcomes today: null when File.Exists says no, the deserialized object, or a new VesselConfig when an InvalidOperationException is caught. The third is the awkward one. The catch clause does not even name the exception, so whatever the serializer had to say about the file is dropped, and the caller holds an object that looks just like a config nobody has filled in yet.

Save loses information in the same way. It returns false from the else branch when obj is not a VesselConfig, and false again from a bare catch that swallows everything. A wrong argument is a programming mistake, while a denied path is something a user can put right, yet both come out as the same bare false.

The obvious alternative is to let the exceptions out, or to return null for an unreadable file. Either would change what callers receive: UserRegistrationCheck takes the result of LoadConfig directly, and the tests assert on the boolean from Save. Null would also merge "unreadable" with "missing", which are distinct at present. So I keep every result and put the reason beside it, in a read-only string property LastError on the manager. The cost is that a caller has to keep the instance to ask it afterwards, which is easy enough, since the manager is an ordinary object that callers create themselves.

The message needs some care. The comment in the load path says malformed XML arrives in the same catch, and the handler for unknown attributes throws its own InvalidOperationException with the text "Unknown attribute : " and the name. Deserialize wraps such exceptions in another one whose message typically gives only a position in the document. Taking the outer Message alone would therefore hide the attribute name, the very part that helps. I walk the InnerException chain and join the messages, outermost first, after a short lead-in naming the operation and the file. StringBuilder does the joining, and it sits in System.Text, which Encoding.UTF8 in Save already relies on.

Take a file vessel.xml whose only content is a VesselConfig root element with an attribute colour that the type does not define. Under the present lines the handler throws, the catch returns an empty VesselConfig, and nothing else remains. Under the new lines the same empty VesselConfig comes back, and LastError begins with Loading "vessel.xml" failed: followed by the framework's wrapper message and then Unknown attribute : colour. The wrapper's wording belongs to the framework and may be localised, so I treat only the lead-in and our own handler text as dependable.

For Save, passing the string "abc" with the path out.xml returns false today and still does. LastError then reads Saving "out.xml" failed: only a VesselConfig can be saved, not System.String. A null obj takes the same branch, because the is test is false for null, so asking it for its type there would throw. I spell out the word null in that case instead.

Stale state is the main trap with a property like this. Both methods clear LastError as the first thing inside their try block, so a success following a failure leaves null behind. A missing file also leaves null, because the null return already says everything there is to say and a first start without a config is probably normal. An I/O error while loading is not an InvalidOperationException, so it still reaches the caller. LastError stays null then, and the exception itself carries the reason. I put these cases in the property's comment so that nobody reads null as proof of success after an exception.

Naming the exception in Save's catch as Exception does not narrow what is caught in practice, since the runtime by default wraps anything thrown that does not derive from Exception. The property is plain per-instance state with no locking. Two threads sharing one manager could overwrite each other's reason, which I accept for a class of this size. The comment at the top of the file should mention the property too, because it describes how failures are signalled.

A test should save a default VesselConfig, load it and expect a null LastError, then load a file with an unknown attribute and expect a non-null config together with a LastError containing the attribute name. Loading the good file again on the same instance should bring LastError back to null. I would also check that a missing path gives null for both the result and LastError, and that Save with a string returns false and mentions System.String. Comparing the whole text of a wrapped failure would tie the test to framework wording, so a substring check is the better choice there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a VesselConfig as XML with XmlSerializer. LoadConfig reports a missing file as
  * null and an unreadable one as an empty config. Save only accepts a VesselConfig and signals any
- * failure by returning false.
+ * failure by returning false. After an unreadable file or a failed save, LastError holds the
+ * reason as text, so that callers can tell an unreadable file from an empty config.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     class XmlMangerClass
     {
+        /// <summary>
+        /// Why the last LoadConfig found the file unreadable or the last Save returned false.
+        /// It is null after a success and after LoadConfig returned null for a missing file.
+        /// It is also null when LoadConfig lets an exception through, which carries its own reason.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public XmlMangerClass()
         { 
         }
@@ -21,6 +29,7 @@
 
             try
             {
+                LastError = null;
                 if (!File.Exists(filename)) return null;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(VesselConfig));
@@ -32,10 +41,11 @@
                     return (VesselConfig)serializer.Deserialize(stream);
                 }
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
                 // Malformed XML ends up here too. I/O errors such as a locked file are not
                 // InvalidOperationException, so they reach the caller.
+                LastError = DescribeFailure("Loading", filename, ex);
                 return new VesselConfig();
             }
         }
@@ -44,6 +54,7 @@
         {
             try
             {
+                LastError = null;
                 XmlSerializer serializer;
                 if (obj is VesselConfig)
                 {
@@ -51,6 +62,10 @@
                 }
                 else
                 {
+                    // A null obj ends up here as well, so it has no type to ask for.
+                    string typeName = obj == null ? "null" : obj.GetType().FullName;
+                    LastError = "Saving \"" + filename + "\" failed: only a VesselConfig can be saved, not "
+                        + typeName + ".";
                     return false;
                 }
 
@@ -63,11 +78,27 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = DescribeFailure("Saving", filename, ex);
                 return false;
             }
 
+        }
+
+        // XmlSerializer wraps the real cause in an exception with a general message, so the
+        // messages of all inner exceptions are joined, the outermost first.
+        private static string DescribeFailure(string action, string filename, Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(action).Append(" \"").Append(filename).Append("\" failed:");
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(' ').Append(current.Message);
+            }
+
+            return text.ToString();
         }
 
         private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
